A client that queues a configuration can ask for its status, but each request gives only a single reading. Nothing says which statuses mean the request is over, so every client has to write its own polling loop and decide for itself what OnHold or NotFound means.

Callers that use this interface should be able to tell whether a status is final, and to wait for a queued request at a poll interval and time limit they choose. When the limit passes, they should get the last status read. A poll interval of zero or less should be rejected. The published service contract must stay as it is.

The GetQueuedStatus operation answers one POST with one QueueStatus value. Its comment already explains that the value can be NotFound, so an unknown request id comes back as an ordinary result and not as a fault. That is a sound contract, but it describes only a moment. A caller who wants the outcome of a queued request has to ask again and again, and has to know when to stop asking.

The knowing when to stop is the weak part. The comment on QueueStatus speaks about how members are serialized and what renaming would break, and says nothing about which of them end a request. A client that waits for Completed alone keeps polling forever after Error, or after a mistyped request id that yields NotFound. A client that stops on anything other than Pending gives up while the request is in Processing. These are easy mistakes, and the place to settle them is next to the enum.

The obvious move would be another operation on the interface that blocks on the server until the request is done. I decide against it. A new interface member forces every implementing class to change, and it alters the published contract that clients build against. It would also hold a service call open for the whole wait, which probably collides with send timeouts on the binding. Polling with short calls avoids all of that.

So I put two extension methods in a static class beside the enum. IsFinal works on a QueueStatus and WaitForQueuedStatus works on IProductConfigurator, calling the existing GetQueuedStatus. Neither carries OperationContract, so the WSDL and the wire format do not move. The cost is that only clients that reference this assembly and hold the interface get the helpers. A generated proxy does not carry them. I think that is acceptable, and the comment on the class says plainly that they are not operations.

IsFinal returns true for Completed, Error and NotFound. I list the final members instead of the open ones, so that a status added later counts as still open until somebody decides otherwise. The waiting caller then loses time up to its limit, which is milder than reporting a running request as over. The enum's comment gets a sentence pointing at IsFinal, because whoever adds a member has to think about it there.

OnHold and NotFound are the two judgement calls. A request on hold has no outcome yet and can presumably be released, so I treat it as open, and a caller whose request stays on hold sees OnHold when the limit passes. NotFound I treat as final, since an id the service does not know is unlikely to become known by waiting. That rests on the request being findable as soon as QueueConfiguration has returned its id, which still has to be checked against the service implementation.

Take a request whose successive readings are Pending, Processing and Completed. Today a single GetQueuedStatus call returns Pending and the caller is on its own. With WaitForQueuedStatus, a poll interval of two seconds and a limit of thirty, the first reading is Pending, the next after two seconds is Processing, and the third after about four seconds is Completed, which is returned at once. Now take a request that stays OnHold, with the same interval and a limit of five seconds. Leaving call time aside, the readings fall at zero, two, four and five seconds, because the last sleep is cut to the one second that remains. The method then returns OnHold.

Returning the last status at the limit, and not throwing a TimeoutException, fits the way the contract already reports NotFound as a value. It also keeps the useful detail of whether the request was pending, processing or held, and the caller can apply IsFinal to the result to tell the two endings apart. Exceptions from GetQueuedStatus itself pass through untouched, since retrying a failed channel is the caller's decision.

The limit governs when another sleep starts. It does not interrupt a status call in flight, so a slow call can run past it, and the comment should say so. A limit of zero or less simply gives one reading. A poll interval of zero or less is different: it would turn the loop into an unbroken stream of requests, so it raises ArgumentOutOfRangeException before the first call. I measure with Stopwatch because a change to the system clock must not stretch or shorten the wait. That and Thread.Sleep need System.Diagnostics and System.Threading.

Tests can use a small stub of the interface that hands out a scripted list of statuses. They should pin IsFinal for all six members, a first reading of Completed that returns after exactly one call, a sequence that ends in Error, and a NotFound that does not wait. A stub that always says OnHold with a short limit should return OnHold, a zero limit should make one call, and a zero poll interval should throw without making any.

@@ -5,13 +5,16 @@
  * carries a WebInvoke that maps it to an HTTP POST with a wrapped request body and a UriTemplate
  * equal to the method name. Most operations pick their target with an Application plus a
  * HeaderDetail or a header id string. The interactive and queue operations start from
- * InputParameters instead.
+ * InputParameters instead. ProductConfiguratorQueueExtensions adds client-side helpers for
+ * following a queued request; they are not operations of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using Dorveren.Configurator.ServiceContract.V3.OutputData;
 
 namespace Dorveren.Configurator.ServiceContract.V3
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// The status comes back as a QueueStatus value, which includes NotFound, so an unknown
-        /// request id can be reported as an ordinary result.
+        /// request id can be reported as an ordinary result. Each call is a single reading; the
+        /// WaitForQueuedStatus extension method repeats it until the status is final.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "GetQueuedStatus")]
@@ -222,7 +226,8 @@
 
     /// <summary>
     /// EnumMember without a Value serializes each member by its name, e.g. OnHold. Renaming a
-    /// member breaks clients, while reordering leaves the wire text unchanged.
+    /// member breaks clients, while reordering leaves the wire text unchanged. A new member that
+    /// ends a request also has to be added to ProductConfiguratorQueueExtensions.IsFinal.
     /// </summary>
     [DataContract(Namespace = "http://dorveren.com/pcm/v3")]
     public enum QueueStatus
@@ -245,4 +250,52 @@
         [EnumMember]
         NotFound
     }
+
+    /// <summary>
+    /// Client-side helpers for queued requests. They are extension methods and carry no
+    /// OperationContract, so they appear neither in the WSDL nor in generated client proxies.
+    /// </summary>
+    public static class ProductConfiguratorQueueExtensions
+    {
+        /// <summary>
+        /// True for Completed, Error and NotFound, after which polling again is pointless.
+        /// Pending, Processing and OnHold can still change, so they are not final.
+        /// </summary>
+        public static bool IsFinal(this QueueStatus status)
+        {
+            return status == QueueStatus.Completed
+                || status == QueueStatus.Error
+                || status == QueueStatus.NotFound;
+        }
+
+        /// <summary>
+        /// Calls GetQueuedStatus every pollInterval until the status is final or timeout has
+        /// passed, and returns the last status read, so a result that is not final means the time
+        /// ran out. The status is read at least once, and a call in flight is not interrupted.
+        /// </summary>
+        public static QueueStatus WaitForQueuedStatus(this IProductConfigurator configurator, Application application, string requestId, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            QueueStatus status = configurator.GetQueuedStatus(application, requestId);
+
+            while (!status.IsFinal())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                status = configurator.GetQueuedStatus(application, requestId);
+            }
+
+            return status;
+        }
+    }
 }
